When a customer account listing runs over more than one page, DoJob ignores the printer's answer for the "(continua)" footer, the form feed that ends the page, the "Pág." label on the next page and the closing form feed after the trailer. If the printer refuses any of these, the job carries on and can still return 0, so the caller takes an incomplete listing for a good one. A refusal at any of these points should end the job at once with -1 and the reader closed, as other failed prints do. Successful jobs must print exactly what they print today.

The contract of DoJob is simple: 0 means the listing was printed, -1 means it was not. Its own summary weakens that by saying -1 comes from "a checked printer call", which admits that some calls are not checked. I want to know which ones those are, and whether leaving them out is harmless. It is not, because they are the calls that separate one page from the next and finish the last one.

The clearest case is the block that runs when hasmore is true. It sends a row of dashes, then "(continua)", then a form feed, and drops all three results. After that it sets printPageL, closes the reader, opens the template again and raises nrPages. So whatever the printer says about the footer, the job moves on to the next page as if the previous one had ended properly. The same block stands three times, once per kind of listing, and has the same hole each time.

Two more calls share the problem. The page label, "Pág. {0}", is sent and printPageL is cleared straight after, so a refused label is never tried again and never reported. At the trailer, the closing form feed is sent when nrTotalPages is not 9999, and the comment there says outright that its result isn't checked; the next steps close the reader and return 0.

Take a listing that needs a second page, with nrPages at 0, and a printer that accepts the dashes but refuses "(continua)", perhaps because the paper ran out. Today the false is discarded, the form feed is still sent, the template is reopened and nrPages becomes 1. If the printer accepts everything from then on, the job can finish with 0 although the first page lacks its footer text. With the new code the refusal stops the footer there: no form feed goes out, nrPages stays at 0, the reader is closed and DoJob returns -1.

The second example is the end of the job. Suppose the '&' line gave 3 as the page count, the final CRLF is accepted and the form feed is refused. Today the result is 0; afterwards it is -1. If no '&' line gave a count, nrTotalPages is still 9999, no form feed is sent, and the trailer returns 0 both before and after. I keep that condition as it stands, since whether to eject the page is a separate question from whether the ejection worked.

For the footer I could put a check on each of the three prints in each of the three branches. That would be nine tests with nine early exits, and the next correction would have to be made three times again. The three blocks do identical work, so I prefer one private method, ContinueOnNextPage, that prints the footer and prepares the next page. Each branch then only has to ask whether it worked and return -1 if not.

The method has to change two values that are locals of DoJob, the label flag and the page counter, so it takes both by ref. Turning them into fields would also work, but then they would outlive a single call and need resetting for every via, which invites a new bug. With ref parameters their lifetime stays as it is now. The method touches them only after all three footer prints succeed, so a failure never leaves a page counted that was not started.

The order of the prints matters, and so does stopping early. I join the three calls with the short-circuit operator, so the first refusal prevents the later ones. Sending a form feed after a refused line would only push out a page already known to be incomplete. On success the sequence is the same as today: dashes, "(continua)", form feed, then the flag, the reopened reader and the counter. The strings themselves do not change.

Closing the reader needs care. On failure the method closes m_reader itself before returning false, so the branches can return directly without a second Close. On success it closes the old reader and assigns a fresh one, as the blocks do now. The label and the closing form feed stay inside DoJob and use the familiar form there, close and then return -1, because each is a single call and gains nothing from a helper.

What a caller will notice is limited to the result. Print.cs passes pp.DoJob to DoPrint, with via or with 1, and stores what comes back in ret; the signature is unchanged, so those lines still compile and run as before. They can now receive -1 where they used to get 0. One thing still has to be checked: that every IPrinter implementation returns true for a successful form feed. The same PrintLine already has its result trusted for the CRLF at the trailer, so this is probably the case, but a driver that answers false for "\f" would now fail every multi-page job.

The comments must follow the behaviour. The summary of DoJob should say that any refused printer call gives -1, and the remark about the unchecked form feed has to go. The explanation of why reopening the reader replays the template, and of nrPages being 1 after the first continuation, belongs with the code that does it, so it moves to the new method.

A test should use a fake printer that records what it is sent and refuses one chosen call. For each of the three markers I would refuse the dashes, the "(continua)" text and the form feed in turn, and expect -1 with nothing recorded afterwards. Refusing "Pág. 2" and the closing form feed should give -1 as well. A run where everything is accepted should return 0 with the same output as now, including the label on the second page, and the template file should be free to open exclusively after every outcome, which proves the reader was closed.

@@ -51,8 +51,31 @@
         #region DoPrint
 
         /// <summary>
+        /// Ends a page whose listing goes on and reopens the template for the next one, so the
+        /// headers print again and the listing marker is reached again. nrPages rises by one each
+        /// time, so after the first continuation it is 1. Returns false at the first footer line
+        /// the printer refuses, with the reader closed and both arguments left as they were.
+        /// </summary>
+        private bool ContinueOnNextPage(ref bool printPageL, ref Int32 nrPages)
+        {
+            if (!m_prn.PrintLine("---------------\r\n")
+                || !m_prn.PrintLine("(continua)\r\n")
+                || !m_prn.PrintLine("\f")) //FORM feed aqui
+            {
+                m_reader.Close();
+                return false;
+            }
+
+            printPageL = true;
+            m_reader.Close();
+            m_reader = new StreamReader(m_fname, m_Encoding);
+            nrPages++;
+            return true;
+        }
+
+        /// <summary>
         /// Returns 0 when the template prints through or ends at its trailer. Returns -1 as soon as
-        /// a checked printer call or PrintLines returns false, and the reader is closed on each of
+        /// any printer call or PrintLines returns false, and the reader is closed on each of
         /// these exits. The via number is kept in m_nrVia so GetValue can print the copy name for
         /// VA.
         /// </summary>
@@ -106,9 +129,13 @@
 
                     if (nrTotalPages != 9999)
                     {
-                        // The closing form feed is sent only when an '&' line gave a page count;
-                        // its result isn't checked.
-                        m_prn.PrintLine("\f"); //FORM feed aqui
+                        // The closing form feed is sent only when an '&' line gave a page count.
+                        // If it is refused the last page isn't finished, so the job has failed.
+                        if (!m_prn.PrintLine("\f")) //FORM feed aqui
+                        {
+                            m_reader.Close();
+                            return -1;
+                        }
                     }
                     m_reader.Close();
                     return 0;//sai da função
@@ -129,19 +156,8 @@
                         m_reader.Close();
                         return -1;
                     }
-                    // Reopening the reader sends the loop back to the top of the template, so the
-                    // headers print again on the next page and this marker is reached again.
-                    // nrPages rises by one each time, so after the first continuation it is 1.
-                    if (hasmore)
-                    {
-                        m_prn.PrintLine("---------------\r\n");
-                        m_prn.PrintLine("(continua)\r\n");
-                        m_prn.PrintLine("\f"); //FORM feed aqui
-                        printPageL = true;
-                        m_reader.Close();
-                        m_reader = new StreamReader(m_fname, m_Encoding);
-                        nrPages++;
-                    }
+                    if (hasmore && !ContinueOnNextPage(ref printPageL, ref nrPages))
+                        return -1;
                 }
                 else if (uLine.EndsWith("[[PND"))
                 {
@@ -156,16 +172,8 @@
                         m_reader.Close();
                         return -1;
                     }
-                    if (hasmore)
-                    {
-                        m_prn.PrintLine("---------------\r\n");
-                        m_prn.PrintLine("(continua)\r\n");
-                        m_prn.PrintLine("\f"); //FORM feed aqui
-                        printPageL = true;
-                        m_reader.Close();
-                        m_reader = new StreamReader(m_fname, m_Encoding);
-                        nrPages++;
-                    }
+                    if (hasmore && !ContinueOnNextPage(ref printPageL, ref nrPages))
+                        return -1;
                 }
                 else if (uLine.EndsWith("[[REG"))
                 {
@@ -180,16 +188,8 @@
                         m_reader.Close();
                         return -1;
                     }
-                    if (hasmore)
-                    {
-                        m_prn.PrintLine("---------------\r\n");
-                        m_prn.PrintLine("(continua)\r\n");
-                        m_prn.PrintLine("\f"); //FORM feed aqui
-                        printPageL = true;
-                        m_reader.Close();
-                        m_reader = new StreamReader(m_fname, m_Encoding);
-                        nrPages++;
-                    }
+                    if (hasmore && !ContinueOnNextPage(ref printPageL, ref nrPages))
+                        return -1;
                 }
                 else if (line.IndexOf("[") > -1)
                 {
@@ -197,7 +197,11 @@
                     {
                         // nrPages + 1 is the page being started: after one continuation nrPages is
                         // 1, so the label reads Pág. 2.
-                        m_prn.PrintLine(String.Format("Pág. {0}\r\n", nrPages + 1));
+                        if (!m_prn.PrintLine(String.Format("Pág. {0}\r\n", nrPages + 1)))
+                        {
+                            m_reader.Close();
+                            return -1;
+                        }
                         printPageL = false;
                     }
 
